The auto-connection tests check less than they describe. The zone copy test never looks at the user-changes flag on the copy, and after the original is released it checks only the copy's key. The test for groups that must stay apart only counts the groups, so lost or reshuffled results would pass. Two merging situations have no case of their own: a later group that links two earlier, unrelated groups, and a merged group holding a line zone that another group also has. Please make these tests check complete outcomes and cover both situations, keeping every existing check.

The weak spot is the distance between what these tests say and what they assert. The comment beside the native copy says that disposing the original leaves the copy's values intact, in the plural. After `zone.Dispose()`, though, only `copy.Key` is read again. If `Limits` on the copy still depended on the released zone, it could fall to 0.0 just as `zone.Limits` does, and the test would stay green.

`ObjectContainsUserChanges` is a similar gap. Before the disposal the copy is checked for its key and for 150.0 in `Limits`, and the flag is not checked at all. A setter that forgets the flag would pass today. I want the copy to read 1, both right after the assignment and after the original is gone. The 1 has to agree with what the zone is set up with at the start of the test, and I rely on the property being a plain integer, which is probably so.

On the merging side, the stay-apart test ends in `Assert.Equal(3, AutoConnectionUtilities.MergeGroups(groups).Length)`. A count says little about a merge. Suppose the method returned "1 kLine", "1 kLine" and "1 kEnd", having dropped the start zone from the middle group: the length is still 3 and the present line accepts it. Comparing against "1 kLine", "1 kLine, 1 kStart" and "1 kEnd" rejects that result, and rejects one with the groups in a different order.

The in-order test already does the thorough thing, but in three assertions: the length, then the names of each merged group. Repeating that pattern in every merging test would be wordy, and a wrong length stops at the number without showing which groups came back. I prefer one helper, `AssertMerged`, that runs the merge, writes each group as its names joined by commas, and compares the whole array with the expected strings. Array equality covers the number of groups, their order, and the order of results inside each, so the in-order test keeps everything it checks now. `Names` stays as it is and the helper builds on it.

The first missing case is a group that arrives late and links two earlier ones. I use (1, kStart) with (2, kEnd), then (5, kLine) alone, then (3, kStart) with (4, kEnd), and finally (2, kEnd) with (3, kStart). When the third group is reached it has nothing in common with the first; only the last one ties them. A merge that puts each group into the first match and stops there would leave (3, kStart) in two separate groups. The expected outcome is "1 kStart, 2 kEnd, 3 kStart, 4 kEnd" followed by "5 kLine", with the bystander showing that the joined group keeps the first position.

I choose the numbers in that case with care. First-seen order could be read in two ways when groups are linked late: by position in the input, or by the moment a group is absorbed. With these groups both readings give 1, 2, 3, 4, so the case pins down the joining without settling a question that the existing comment leaves open. A different arrangement, such as starting from elements 3 and 4, would make the two readings differ, and I leave that out.

The second missing case is about line zones travelling inside a merged group. (1, kLine) with (2, kEnd) and (2, kEnd) with (3, kLine) share an end and must become "1 kLine, 2 kEnd, 3 kLine". The third group, (3, kLine) with (4, kStart), shares only the line zone with that result and must stay as "3 kLine, 4 kStart". The stay-apart test covers a shared line between untouched groups, but not one between a group already merged and another. An implementation that compares all zones once it starts absorbing would slip through there.

Both new cases follow from the rule in the existing comments, namely that a shared start or end merges and a shared line does not. I expect `MergeGroups` to satisfy them already, but that still has to be confirmed by running them. If either fails, the fault is in the merging and the expectation should stand.

I leave out groups that repeat a result within themselves and an empty input, because nothing in these tests says what should happen and I would be inventing a rule. Nothing outside the tests changes behaviour.

@@ -27,10 +27,13 @@
             unsafe { copy.Native = zone.Native; }
             Assert.Equal(ConnectionZone.ZoneId.End, copy.Key);
             Assert.Equal(150.0, copy.Limits);
+            Assert.Equal(1, copy.ObjectContainsUserChanges);
 
             zone.Dispose();                          // a released zone reads as no zone
             Assert.Equal(ConnectionZone.ZoneId.Unknown, zone.Key);
             Assert.Equal(0.0, zone.Limits);
+            Assert.Equal(150.0, copy.Limits);        // while the copy keeps all of its values
+            Assert.Equal(1, copy.ObjectContainsUserChanges);
             Assert.Equal(ConnectionZone.ZoneId.End, copy.Key);
         }
 
@@ -47,11 +50,22 @@
             // Groups 0 and 1 share (2, kEnd), and groups 1 and 3 share (3, kStart), so all three
             // become one group in first-seen order, with repeated results kept once; group 2
             // shares only element 4, as kLine against kEnd, and stays apart.
-            ZoneResult[][] merged = AutoConnectionUtilities.MergeGroups(groups);
+            AssertMerged(groups, "1 kStart, 2 kEnd, 3 kStart, 4 kEnd", "4 kLine, 5 kStart");
+        }
 
-            Assert.Equal(2, merged.Length);
-            Assert.Equal(new[] { "1 kStart", "2 kEnd", "3 kStart", "4 kEnd" }, Names(merged[0]));
-            Assert.Equal(new[] { "4 kLine", "5 kStart" }, Names(merged[1]));
+        [Fact]
+        public void ALaterGroupLinkingTwoEarlierGroupsJoinsThem()
+        {
+            ZoneResult[][] groups =
+            {
+                new[] { new ZoneResult(1, Zone.kStart), new ZoneResult(2, Zone.kEnd) },
+                new[] { new ZoneResult(5, Zone.kLine) },
+                new[] { new ZoneResult(3, Zone.kStart), new ZoneResult(4, Zone.kEnd) },
+                new[] { new ZoneResult(2, Zone.kEnd), new ZoneResult(3, Zone.kStart) },
+            };
+            // Groups 0 and 2 share nothing with each other; only group 3 links them, through
+            // (2, kEnd) and (3, kStart). Group 1 takes no part and follows the joined group.
+            AssertMerged(groups, "1 kStart, 2 kEnd, 3 kStart, 4 kEnd", "5 kLine");
         }
 
         [Fact]
@@ -65,7 +79,28 @@
             };
             // Groups 0 and 1 share only the line zone (1, kLine), and group 2 shares only element
             // 1 as kEnd against kStart, so nothing merges.
-            Assert.Equal(3, AutoConnectionUtilities.MergeGroups(groups).Length);
+            AssertMerged(groups, "1 kLine", "1 kLine, 1 kStart", "1 kEnd");
+        }
+
+        [Fact]
+        public void ALineZoneInAMergedGroupDrawsInNoFurtherGroup()
+        {
+            ZoneResult[][] groups =
+            {
+                new[] { new ZoneResult(1, Zone.kLine), new ZoneResult(2, Zone.kEnd) },
+                new[] { new ZoneResult(2, Zone.kEnd), new ZoneResult(3, Zone.kLine) },
+                new[] { new ZoneResult(3, Zone.kLine), new ZoneResult(4, Zone.kStart) },
+            };
+            // Groups 0 and 1 share (2, kEnd) and merge, line zones included; group 2 shares only
+            // the line zone (3, kLine) with the merged group and stays apart.
+            AssertMerged(groups, "1 kLine, 2 kEnd, 3 kLine", "3 kLine, 4 kStart");
+        }
+
+        static void AssertMerged(ZoneResult[][] groups, params string[] expected)
+        {
+            // Compares all merged groups in order, each written as e.g. "1 kStart, 2 kEnd".
+            ZoneResult[][] merged = AutoConnectionUtilities.MergeGroups(groups);
+            Assert.Equal(expected, System.Array.ConvertAll(merged, g => string.Join(", ", Names(g))));
         }
 
         static string[] Names(ZoneResult[] group)
